The gallery puts up a tile for every distinct part the insert palette holds, however many there are. With a large palette or an empty search that means a very long wall of thumbnails to create and scroll through. We want an optional limit on how many tiles the gallery shows at once, set in the inspector, with a way for UI buttons to step forward and back through the rest. Other scripts should be able to read the current page and the number of pages. A new search or palette starts from the first page. Without a limit set, the gallery must look as it does today.

Today `Update` flattens all the palette's buckets into one distinct list and the loop after it runs up to the larger of `items.Count` and `transform.childCount`, instantiating `texturePrefab` whenever it runs out of children. The number of live tiles is therefore exactly the number of distinct parts, and nothing in the component bounds it. Each tile is a thumbnail, and probably also causes a model to be loaded so that it can be dragged, so the cost grows with the palette and not with what somebody can look at.

The natural place to intervene is the list itself. If `items` is narrowed to one page before the loop starts, the loop needs no change: it already creates children on demand and deactivates those past the end of the list. Paging inside the loop with an index offset would work too, but it would touch every use of `i` and make the activation rule harder to read. Cutting the list with `Skip` and `Take` keeps paging in one spot, and `System.Linq` is already in use there.

I make the limit a public `tilesPerPage` field beside `texturePrefab`, with zero meaning no limit. That default matters, because an existing scene has no value stored for the new field and so should keep showing every part. Negative values fall into the same branch, since the page arithmetic only runs when the field is above zero. `Page` and `PageCount` are readable from outside but only set here, so a label or a button's enabled state can follow them without being able to push the gallery out of range.

The early return needs care. It currently compares the palette, the keyword and the raw count, so a page step alone would never get past it and the tiles would stay put. I add the shown page and the shown page size to that comparison. Including the size means that changing the value in the inspector during play takes effect on the next `Update` instead of waiting for the next search.

Resetting has to happen before that comparison. When the palette or its `LastSearchKeyword` differs from what was last shown, `Page` goes back to zero, because page three of the old result says nothing about the new one. A change in count alone does not reset it: the buckets may still be filling, and throwing the user back to the start each time would be annoying. In that case the page is only clamped to the new last page, which covers a result that shrinks.

Take 95 distinct parts. Under the present lines the loop activates 95 tiles. With `tilesPerPage` at 40, the page count is (95 - 1) / 40 + 1, which is 3. The first page holds 40 parts, and the third skips 80 and holds 15, so the remaining 25 of the 40 children are deactivated. With `tilesPerPage` at 0 the list is not cut, `PageCount` is 1 and the same 95 tiles appear. An empty result with a page size of 1 would compute 0 pages, so I keep the minimum at 1, which also keeps the clamp's upper bound from going negative.

The stepping methods take no arguments and return nothing, so a button can be wired to them directly in the inspector. They only move `Page` within its bounds and leave the refill to `Update`, which keeps a single path that lays out tiles. Before the first layout `PageCount` is 0, so stepping forward then does nothing. The keyboard shortcut code calls `GalleryPanel.current.ReDraw()`, and that call keeps its signature and meaning.

A test should pin down the exact multiple, such as 80 parts at 40 giving 2 pages and not 3, the short last page, the return to the first page on a new keyword, the clamp when the count falls, and the unlimited default. The class summary and the comment above `Update` both promise a tile for every part, which stops being true once a limit is set, so I correct them as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The building palette's gallery of part thumbnails: a tile (texturePrefab) for each part the insert palette shows, which
-/// can be dragged into a viewport.
+/// can be dragged into a viewport. With tilesPerPage set, only one page of those parts has tiles at a time.
 /// </summary>
 public class GalleryPanel : MonoBehaviour
 {
@@ -12,6 +12,21 @@
 
     public GameObject texturePrefab;
 
+    [Tooltip("The most tiles shown at once; 0 shows every part.")]
+    public int tilesPerPage = 0;
+
+    /// <summary>
+    /// The page the gallery shows, counted from 0.
+    /// </summary>
+    public int Page { get; private set; }
+
+    /// <summary>
+    /// How many pages the shown parts fill: at least 1 once the tiles are laid out, 0 before that.
+    /// </summary>
+    public int PageCount { get; private set; }
+
+    private int mShownPage;
+    private int mShownTilesPerPage;
     private BrickPalette mShownPalette;
     private string mShownKeyword;
     private int mShownCount;
@@ -28,18 +43,26 @@
         if (BuildingPalettePanel_Insert.Current != null) BuildingPalettePanel_Insert.Current.onSearchKeywordChanged += HandleSearchKeywordChanged;
     }
 
-    // The tiles follow the palette's search result: each part its categories hold, once.
+    // The tiles follow the palette's search result: each part its categories hold, once, cut to the current page.
     void Update()
     {
         BrickPalette palette = BuildingPalettePanel_Insert.Current != null ? BuildingPalettePanel_Insert.Current.BrickPaletteInstance : null;
         if (palette == null || !palette.IsPaletteReady || texturePrefab == null) return;
         if (mIsWaitingForModels) UpdateDragDropBricks();
         int count = palette.Buckets.Sum(bucket => bucket.CachedBucketItemList.Count);
-        if (palette == mShownPalette && palette.LastSearchKeyword == mShownKeyword && count == mShownCount) return;
+        // Another palette or search starts at its first page.
+        if (palette != mShownPalette || palette.LastSearchKeyword != mShownKeyword) Page = 0;
+        if (palette == mShownPalette && palette.LastSearchKeyword == mShownKeyword && count == mShownCount
+            && Page == mShownPage && tilesPerPage == mShownTilesPerPage) return;
         mShownPalette = palette;
         mShownKeyword = palette.LastSearchKeyword;
         mShownCount = count;
         List<BucketItem> items = palette.Buckets.SelectMany(bucket => bucket.CachedBucketItemList).Distinct().ToList();
+        PageCount = tilesPerPage > 0 ? Mathf.Max(1, (items.Count - 1) / tilesPerPage + 1) : 1;
+        Page = Mathf.Clamp(Page, 0, PageCount - 1);
+        mShownPage = Page;
+        mShownTilesPerPage = tilesPerPage;
+        if (tilesPerPage > 0) items = items.Skip(Page * tilesPerPage).Take(tilesPerPage).ToList();
         for (int i = 0; i < Mathf.Max(items.Count, transform.childCount); i++)
         {
             if (i == transform.childCount) Instantiate(texturePrefab, transform).name = i.ToString();
@@ -72,6 +95,22 @@
         BuildingPalettePanel_Insert.Current.BrickPaletteInstance.updateCachedSearchResult(BuildingPalettePanel_Insert.Current.SearchKeyword);
     }
 
+    /// <summary>
+    /// Turns to the next page, if there is one; the tiles follow at the next Update.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (Page < PageCount - 1) Page++;
+    }
+
+    /// <summary>
+    /// Turns to the previous page, if there is one; the tiles follow at the next Update.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (Page > 0) Page--;
+    }
+
     void OnDestroy()
     {
         if (BuildingPalettePanel_Insert.Current != null) BuildingPalettePanel_Insert.Current.onSearchKeywordChanged -= HandleSearchKeywordChanged;
